RelativeMargin can turn a base objective into the derived one, but it offers no way back. Someone holding a target weight that already includes the margin must work out the underlying base by hand, and it is easy to get that wrong by simply taking the percentage off. The class should answer this itself, and fail clearly when a margin of minus 100% leaves no single answer.

Evaluate multiplies the base value by 1.0 plus _margin, so the class knows how to go from an objective without margin to one with it. The opposite question is just as natural for a design margin: given a limit of 220 that must include a margin of 0.1, what base may the design have? Nothing in Evaluate helps with that, so a caller has to read Margin and redo the arithmetic outside the class that owns the rule.

That arithmetic has a trap. The tempting shortcut is to apply the same percentage downwards, which amounts to evaluating 220 with a margin of -0.1 and gives 198. Putting 198 back through Evaluate with 0.1 gives 217.8, not 220, because the percentage is a share of the base and not of the derived value. The right step is to divide by the same factor that Evaluate multiplies by, so 220 over 1.1 gives 200. I want that division to sit right beside Evaluate, where the two formulas can be compared at a glance.

I add it as a public virtual method called EvaluateBase, virtual like Evaluate so that a subclass which changes one can change the other. I do not put it on IMargin: any other implementer would then have to supply it, and a margin of another kind probably needs a different inverse. For the same reason it gets its own region and does not sit among the interface members. Evaluate keeps its formula, so present callers get the results they get now.

The one margin that cannot be inverted is exactly -1.0. There the factor is zero, Evaluate returns zero for every finite base, and a plain division would hand back infinity or NaN, which could travel a long way through weight sums before anyone notices. I throw InvalidOperationException in that case, since the trouble lies in the state of the margin and not in the argument; that is why the System import is needed. Comparing with zero exactly is enough, because 1.0 plus _margin is zero only when _margin is -1.0. Margins close to that are still invertible, though the result grows large, and a margin below -1.0 gives a negative factor that divides perfectly well. I see no reason to refuse either.

A test should pin down that 220 with margin 0.1 gives 200 and that 150 with margin -0.25 gives 200, the first with a small tolerance because 1.1 has no exact binary form. A zero margin should return its input. A round trip through Evaluate and back should recover the base for positive and negative margins, and a margin of -1.0 should throw even when the derived value is zero, since any base would fit and none can be preferred.

@@ -1,3 +1,4 @@
+using System;
 using FenleLio.Framework;
 
 namespace FenleLio.ProductModel
@@ -86,6 +87,34 @@
 		}
 		#endregion
 
+		#region Inverse evaluation
+		/// <summary>
+		/// Finds the base objective that gives the specified derived objective once
+		/// the margin is applied. This is the inverse of <see cref="Evaluate"/>.
+		/// </summary>
+		/// <param name="derivedValue">The objective value that already includes the margin.</param>
+		/// <returns>The base objective before the margin is applied.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The margin is -1.0, so no single base objective can be found.
+		/// </exception>
+		public virtual double EvaluateBase(double derivedValue)
+		{
+			double factor = 1.0 + _margin;
+
+			// A margin of -1.0 takes away the whole base value, so the base cannot be recovered
+			// from what is left.
+			if (factor == 0.0)
+			{
+				throw new InvalidOperationException(
+					"The base value cannot be determined for a relative margin of -1.0.");
+			}
+
+			// The margin is a share of the base, not of the derived value. Example: derived 220
+			// with margin 0.1 gives 200, not 198.
+			return derivedValue / factor;
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Deserialize any simple type data members in order per member version.
